AddRange, GetRange(IEnumerable<int>) and Sort(IEnumerable<int>) can hand back arrays with elements that were never filled in. This happens when the sequence passed in does not give the same items on a second pass, such as one that drains a queue or a query over the array being appended to. It also happens in Sort when a rank is repeated. Any sequence that can be read once should give correct contents. Sort should refuse repeated ranks with the same INVALID_PARAMETER error it uses for out-of-range ones, including when an inconsistent comparison produces them. Valid calls must keep their results.

The three methods share one pattern: they ask the incoming sequence for its length through CountItems, size native storage from that number, and then walk the sequence again to copy values. The comment in GetRange says so openly and makes it the caller's duty that the sequence "must give the same items both times". Nothing checks that duty, and IEnumerable does not promise it. When the second pass is shorter than the first, the storage is already sized for the first count, and the remaining elements hold whatever they held after the resize.

Take an array holding 1, 2, 3 and an AddRange call with an iterator that dequeues 7 and 8 from a queue. CountItems probably walks the iterator to count it, which gives 2 and empties the queue. The array grows to 5, the second pass finds nothing, and the last two elements are never written. If the sequence is copied into a list first, the count is 2, the copy pass reads the same 7 and 8, and the array becomes 1, 2, 3, 7, 8.

AddRange already recognises a narrow form of the problem: when src is the array itself, it takes a snapshot with ToArray before the resize. The reference test misses a lazy query over the same array, because the query is a different object that still reads the array underneath. Such a query is counted against the old contents and then evaluated against the grown ones, so the two passes can disagree. Copying src unconditionally covers the array itself, queries over it and one-shot iterators with one rule, so the special case has no reason to stay.

Sort has a second way to leave a gap. Its comment says ranks must be a permutation of 0 to Count-1, but the code only tests the number of ranks and the range of each one. With contents 5, 3, 5 and ranks 0, 0, 2, position 0 receives 5 and is then overwritten by 3, position 2 receives 5, and position 1 is never written. The 5 that was overwritten is lost without any sign of trouble. Under the new check the second 0 is found in a table of taken ranks and the call throws INVALID_PARAMETER. Ranks 1, 0, 2 pass the check and still give 3, 5, 5.

I considered trimming the result to the number of items actually copied, or throwing when the two passes differ. Trimming would still lose the drained items, and throwing would reject input that is perfectly usable when read once. Buffering costs one managed copy of the sequence, which I accept for predictable contents. Reassigning the parameter also follows what AddRange does today with src, and it lets the existing copy loops run as they are.

For the ranks, I do the whole check before the result array is created instead of inside the scatter loop. A rejected call then never builds a half-filled native array only to abandon it. The range test moves there too, with the same error code and message, so the loop only has to scatter. The count must still match first, and since the table has exactly Count entries, a list that passes both tests necessarily fills every position.

Two effects reach callers beyond the main fix. Sort(Comparison) passes its computed ranks to the same method, and a comparison that contradicts itself, such as one that cycles among three values, probably yields repeated ranks; that call now throws where it used to return an array with gaps. I note this beside the call. A null sequence is now refused by the List constructor with ArgumentNullException, which may be a different exception type from the one CountItems leads to today.

Tests should pin down a one-shot iterator for each of the three methods, and AddRange with both the array itself and a filtered query over it. For Sort they should cover repeated ranks, a negative rank, a rank equal to Count and a list of the wrong length, all expecting INVALID_PARAMETER, plus 1, 0, 2 on 5, 3, 5 giving 3, 5, 5. An empty array with an empty rank list should still return an empty array, since the table is then empty and the check has nothing to visit.

@@ -286,9 +286,10 @@
             int c;
             System.UInt16 e;
             int i;
-            // When the array is appended to itself, it is first snapshotted into a managed array,
-            // so the values read are the ones present before Resize changes the storage.
-            if (ReferenceEquals(src, this)) { src = ToArray(); }
+            // src is read exactly once, into a managed list, before Resize changes the storage.
+            // The count and the values copied therefore always agree, also when src can be walked
+            // only once, or when it is this array or a query over it.
+            src = new List<System.UInt16>(src);
             c = Count;
             i = src.CountItems();
             // Grows once to hold both parts, and Address is read only after the resize. With 3
@@ -385,9 +386,10 @@
             USHORT_PTR next, item;
             int index;
             int i;
-            // The indexes are enumerated twice, once to count and once to copy, so the sequence
-            // must give the same items both times. Each index is bounds-checked by the indexer and
-            // may repeat.
+            // The indexes are read once into a list, which is then used both to count and to copy,
+            // so the sequence itself need not be repeatable. Each index is bounds-checked by the
+            // indexer and may repeat.
+            indexes = new List<int>(indexes);
             i = indexes.CountItems();
             ret = new USHORT_ARRAY();
             ret.Resize(i);
@@ -528,10 +530,24 @@
             int i;
             int index;
             int c;
+            bool[] taken;
             c = this.Count;
+            // The ranks are read once; counting, checking and scattering all use this copy.
+            ordinal = new List<int>(ordinal);
             i = ordinal.CountItems();
             // The rank list must have exactly Count entries.
             if (c != i) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::USHORT_ARRAY::Sort"); }
+            // Each rank must lie in 0 to Count-1 and appear only once, so that every position of
+            // the result receives a value. This is settled before the result is created.
+            taken = new bool[c];
+            foreach (int rank in ordinal)
+            {
+                if ((uint)rank >= (uint)c || taken[rank])
+                {
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::USHORT_ARRAY::Sort");
+                }
+                taken[rank] = true;
+            }
             USHORT_PTR src;
             src = this.Address;
             ret = new USHORT_ARRAY();
@@ -543,9 +559,8 @@
                 while (enumerator.MoveNext())
                 {
                     index = enumerator.Current;
-                    if ((uint)index >= (uint)i) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::USHORT_ARRAY::Sort"); }
-                    // Scatters by rank: element k goes to position ordinal[k]. Ranks must be a
-                    // permutation of 0 to Count-1; an out-of-range rank throws error code 11.
+                    // Scatters by rank: element k goes to position ordinal[k]. The ranks have
+                    // already been checked to be a permutation of 0 to Count-1.
                     item[index] = src[0];
                     // src walks the source in order while ordinal gives each element's
                     // destination; ranks [1,0,2] on [5,3,5] produce [3,5,5].
@@ -581,6 +596,8 @@
         public virtual USHORT_ARRAY Sort(Comparison<System.UInt16> compare)
         {
             List<int> ordinal;
+            // A compare that contradicts itself can give repeated ranks, which
+            // Sort(IEnumerable<int>) rejects with INVALID_PARAMETER.
             ordinal = Ordering(compare);
             return Sort(ordinal);
         }
